The thresholds that decide what counts as a root, yaw, pose or view break are fixed while the game runs. No raven jolt command shows or changes them, and the report does not say which ones applied. Someone chasing a faint jerk, or drowning in harmless ones, has no way to adjust the measurement on the spot.

Add `raven jolt limit`: alone it shows the four values, and with a kind and a positive number it sets that one and starts counting from zero. Bad input should change nothing and show the usage. The report should state the values in force.

The Break values are the sensitivity of the whole tool: the comment above them says they limit the change of velocity or yaw rate, or act as multiples of a running average for pose and view. RootBreak starts at 3. They are plain static fields, not constants, so nothing prevents them from moving during a session, yet the command offers no way to do it. Its last branch lists on, off, report, mark, clear and mute, and any other word only gets that list back.

The report has a related gap. It prints frame times, garbage collection frames, physics steps and shared breaks, but not the thresholds behind the break counts. While the values never move that is tolerable. Once they can be changed, two saved reports with different totals would be impossible to compare without knowing the limits, so the report has to name them as part of the same change.

I add one subcommand with a kind and a number instead of four separate ones. The kinds already have names in the Kind array, and the report uses those same words, so the name a person reads in the results is the name they type. Looking the word up there gives an index that matches Root, Yaw, Pose and View, and a short switch picks the field. I leave the Least values out: they are the smallest deviations that still count, a floor against noise rather than the sensitivity itself. That does mean lowering a Break value far enough stops having an effect once the floor decides, which is acceptable for this purpose.

Changing a limit in the middle of a span would mix breaks counted under two rules into one total and one per-minute rate. I therefore call Clear after a successful change, the same start-over the tool already has, and say so in the reply. The cost is that unreported counts are lost, so anyone who wants them should run report first. The alternative, keeping the counts and noting the moment of the change, would make every later number need an explanation.

Input needs care because the number is typed by hand. The parse uses the invariant culture, so 2.5 means the same on every machine, and 2,5 is refused rather than read as something else. Zero and negative numbers are refused, since a limit at or below zero would stop filtering anything. NaN can get through the parser, but a greater-than-zero comparison is false for it, and infinity is excluded explicitly. An unknown kind or a missing number takes the same refusal path, before any field is assigned or any counter cleared.

Take "raven jolt limit root 2". Today it falls into the last branch, returns the general usage text, and RootBreak stays at 3, so a velocity change of 2.5 is under the limit. Afterwards RootBreak is 2, the reply starts with "Межі: root 2" followed by the other three values, and a velocity change of 2.5 exceeds the limit, leaving only the floor to decide. "raven jolt limit root -1" also gets the general usage today; afterwards it gets the usage of the limit command and RootBreak keeps whatever it had.

The jolt command hands its words straight to JoltWatch.Cmd(w), so the extra argument should need nothing on the calling side, though it is worth checking that the word splitting keeps a fourth word. The limits hold until they are set again or the game closes, and I do not reset them in the new code. With the report naming them, a forgotten setting shows up at once. The same text serves the bare command, the reply after a change and the report, so the three cannot disagree.

A test should pin down that each of the four kinds changes its own field and no other, that the bare command changes nothing, and that 0, -1, NaN, 2,5, a missing number and an unknown kind all leave the values and the counters alone. It should also check that a valid change empties the counters, and that the next report carries the line with the new value.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Near is a radius in world units around the camera. The Break values limit the change of
         /// velocity or yaw rate between frames, or act as multiples of a running average for pose
-        /// and view. The Least values are the smallest per-frame deviations that still count.
+        /// and view; the limit command changes them. The Least values are the smallest per-frame
+        /// deviations that still count.
         /// </summary>
         internal static float Near = 40f;
         internal static float RootBreak = 3f;
@@ -197,8 +198,10 @@
                 NpcPose.MuteTurn = which == "turn";
                 NpcPose.MuteSpeech = which == "speech";
                 return "Вимкнено в людей: " + (which == "clips" || which == "gait" || which == "turn" || which == "speech" ? which : "нічого") + ".";
+            case "limit":
+                return Limit(args);
             default:
-                return "raven jolt on|off|report|mark|clear|mute clips|gait|turn|speech|none";
+                return "raven jolt on|off|report|mark|clear|limit|mute clips|gait|turn|speech|none";
             }
         }
 
@@ -592,6 +595,40 @@
         }
 
         /// <summary>
+        /// Sets the Break value of the kind in args[2] to the number in args[3] and starts the
+        /// counters over; with no kind it only tells the values in force.
+        /// </summary>
+        private static string Limit(string[] args) {
+            if (args.Length < 3) return Limits();
+            int kind = Array.IndexOf(Kind, args[2]);
+            float to = 0f;
+            // NaN can pass TryParse, but it fails the comparison with zero.
+            bool good = args.Length > 3 && float.TryParse(args[3], NumberStyles.Float, Culture, out to) && to > 0f && !float.IsInfinity(to);
+            if (kind < 0 || !good) return "raven jolt limit root|yaw|pose|view і число, більше за 0";
+            switch (kind) {
+            case Root: RootBreak = to; break;
+            case Yaw: YawBreak = to; break;
+            case Pose: PoseBreak = to; break;
+            case View: ViewBreak = to; break;
+            }
+            // Breaks counted under the old value must not be added to those under the new one.
+            Clear();
+            return Limits() + "\nЛічу з нуля.";
+        }
+
+        /// <summary>
+        /// One line with the four Break values, in the order of Kind.
+        /// </summary>
+        private static string Limits() {
+            float[] all = { RootBreak, YawBreak, PoseBreak, ViewBreak };
+            StringBuilder s = new StringBuilder("Межі:");
+            for (int kind = 0; kind < Kinds; kind++) {
+                s.Append(kind == 0 ? " " : " · ").Append(Kind[kind]).Append(' ').Append(all[kind].ToString(Culture));
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
         /// Builds the summary, logs it, and overwrites report.txt and log.txt each time it runs.
         /// </summary>
         private static string Report() {
@@ -602,6 +639,8 @@
             s.Append("Кадри, мс: <20 ").Append(DtBins[0]).Append(" · <33 ").Append(DtBins[1]).Append(" · <50 ").Append(DtBins[2]).Append(" · <100 ").Append(DtBins[3]).Append(" · довші ").Append(DtBins[4]).Append(" · найдовший ").Append((_worst * 1000f).ToString("0", Culture)).Append('\n');
             s.Append("Прибирання пам'яті (GC): кадрів ").Append(_gcFrames).Append(", найдовший із них ").Append((_worstGc * 1000f).ToString("0", Culture)).Append(" мс\n");
             s.Append("Кроків фізики за кадр: 0 — ").Append(PhysicsBins[0]).Append(" · 1 — ").Append(PhysicsBins[1]).Append(" · 2 — ").Append(PhysicsBins[2]).Append(" · 3+ — ").Append(PhysicsBins[3]).Append('\n');
+            // The counts below mean little without the limits they were taken with.
+            s.Append(Limits()).Append('\n');
             if (_lines >= MostLines) s.Append("Журнал ривків повний (").Append(MostLines).Append(" рядків): raven jolt clear\n");
             s.Append("Кадрів, де смикнуло двох і більше: ").Append(_sharedFrames).Append(", з них у довгому кадрі чи GC ").Append(_sharedHitch).Append('\n');
 
